The debug output from this chart is almost useless when a chart comes up wrong or empty. The only line it writes is an elapsed time from SetChartType. It does not say which type was requested or what it replaced, whether a visualization was created or swapped, what table arrived, or which type auto-selection chose. Tracing a chart choice should be possible from the debug output alone.

Today SetDataTable stores the prepared copy from CopyAndPrepTable, forwards it to an existing visualization, and, when ChartType is still empty, calls SetChartType with whatever AutoVisualize returns. None of this leaves a trace. SetChartType then either creates, adds and starts a visualization or calls ChangeVisualization on slot 0. Its single Debug.WriteLine reports only "SetChartType: elapsed=..." with no name and no indication of which branch ran. If auto-selection picks an unexpected type, or the table arrives with no rows, nothing in the output shows where things went wrong.

I want each step to describe itself. SetDataTable will log the prepared table's row and column counts, the current chart type, and whether a visualization already exists. When the empty-type branch fires, it will log the type AutoVisualize chose before handing it to SetChartType. The calls stay in the same order; the result is only held in a local first. The counts come from a small static helper that returns "table=null" for a null table. That way the new logging cannot throw where the present code would not. A null origTable may already fail inside CopyAndPrepTable, but I don't want to rely on that.

In SetChartType I keep the previous type and whether this call creates or changes the visualization. The timing line becomes one line that reports the requested name, the previous name, the mode and the elapsed time. On the create path I also log the resolved Visualization.ChartType and the visType name before CreateVisualization runs. If that call fails, the last line in the output then shows what it was asked to build. visType is printed null-safe for the same reason as the table. After ChangeVisualization I add a warning when it hands back no visualization. That case is probably rare. It matters because a null field sends the next SetChartType down the create path, and that would otherwise be very confusing to trace. I considered a Trace or logger abstraction instead, but the file already uses Debug.WriteLine with a "\r\n" suffix, so I stay with that and its "Method: ..." prefix style.

Nothing a caller sees changes except debug output. The old elapsed-only line now carries more fields, and the comment above it has to say so. Return values, exceptions and the order of AddVisualization, StartVisualization and ChangeVisualization stay as they are.

For example, take UseSampleData on a fresh chart. The sample table has 6 rows and 2 columns, and the prepared copy probably keeps those counts. Today the output is one line, "SetChartType: elapsed=...". Afterwards it reads roughly as follows: "SetDataTable: rows=6, columns=2, chartType="", visualization=none", then the AutoVisualize choice, then the resolved type for creation, then "SetChartType: name=<choice>, previous="", mode=create, elapsed=...". If the ChartType property is then set to another name, the output shows mode=change and the old name as previous. A test with a debug listener attached can check these fields for both paths.

@@ -76,6 +76,9 @@
         {
             // The stored table is the copy returned by CopyAndPrepTable, not the caller's table.
             dataTable = VisFramework.CopyAndPrepTable(origTable);
+            Debug.WriteLine("SetDataTable: " + DescribeTable(dataTable)
+                + ", chartType=\"" + chartType + "\""
+                + ", visualization=" + (visualization != null ? "existing" : "none") + "\r\n");
             if (visualization != null)
             {
                 visualization.UpdateDataTable(dataTable, 1.0f);
@@ -84,13 +87,26 @@
             // later tables keep the current type.
             if (ChartType == "")
             {
-                SetChartType(AutoVisualize(dataTable));
+                string autoType = AutoVisualize(dataTable);
+                Debug.WriteLine("SetDataTable: no chart type set, AutoVisualize chose \"" + autoType + "\"\r\n");
+                SetChartType(autoType);
             }
+        }
+        // Short description of a table for the debug output; safe to call with null.
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return "table=null";
+            }
+            return "rows=" + table.Rows.Count + ", columns=" + table.Columns.Count;
         }
         public void SetChartType(string name)
         {
             Stopwatch s = new Stopwatch();
             s.Start();
+            string previousType = chartType;
+            bool creating = visualization == null;
             chartType = name;
             // First call: the visualization fills the window from 1% to 97% across and from 3% to
             // 97% down, with no column list.
@@ -98,6 +114,8 @@
             {
                 Type visType;
                 Visualization.ChartType ctype = GetChartType(chartType, out visType);
+                Debug.WriteLine("SetChartType: creating \"" + chartType + "\" as " + ctype
+                    + " (" + (visType != null ? visType.Name : "null") + "), " + DescribeTable(dataTable) + "\r\n");
                 visualization = CreateVisualization(visType,
                     .01f, .03f, .96f, .94f, dataTable, null, null, null, Visualization.AxisScale.Linear,
                     ctype, null);
@@ -108,9 +126,16 @@
             {
                 // Later calls swap the visualization in slot 0 for the new type.
                 visualization = ChangeVisualization(0, chartType, null);
+                if (visualization == null)
+                {
+                    Debug.WriteLine("SetChartType: ChangeVisualization returned no visualization for \""
+                        + chartType + "\"\r\n");
+                }
             }
-            // Writes the elapsed time of the switch to the debug output.
-            Debug.WriteLine("SetChartType: elapsed=" + s.Elapsed + "\r\n");
+            // Writes the requested and previous type, whether the visualization was created or
+            // changed, and the elapsed time of the switch to the debug output.
+            Debug.WriteLine("SetChartType: name=\"" + name + "\", previous=\"" + previousType
+                + "\", mode=" + (creating ? "create" : "change") + ", elapsed=" + s.Elapsed + "\r\n");
         }
     }
 }
